A holiday entry of the right length but with unreadable digits is accepted when it is added, then fails with a format exception when a date is checked against it. With an entry such as 12/5 this happens only in December, so a typing mistake can stay hidden for months and then break date checks that have nothing to do with it. Such entries should be ignored when they are added, like other unrecognized strings. Well-formed entries must keep matching exactly the same days, and checking a date should not read the entry's text again each time.

AddPattern sorts strings by length. Two characters must be one of the known tags, six must pass a regular expression, but four and eight go straight into m_lstJoursFeries with nothing checked. The comment above the four-character case admits it: the digits are not checked there, so a non-numeric string fails in int.Parse when it is matched. Acceptance and failure therefore sit in two different places, and probably at two very different times.

The failure also depends on the date, because the comparisons in MatchesDayMonth and MatchesFullDate are joined with && and stop at the first mismatch. Take the string 12/5, a natural slip for someone thinking of 5 December. Its length is 4, so it is stored as JOUR_MOIS. For 30 November 2024 the month slice parses to 12, differs from 11, and the method returns false. For 1 December 2024 the month agrees, the second slice is "/5", and int.Parse throws a FormatException.

A string such as 5/01 is worse, since its first slice is "5/" and the parse fails for every date that reaches it. An eight-character string such as 2024xx25 behaves like the December case on the scale of a year: it stays quiet until a 2024 date is checked. In each case the caller who sees the exception is asking about a date, and the mistake was made by whoever supplied the entry.

The cause is that a HolidayPattern holds its numbers only as raw text, so they are worked out anew on each comparison. That also means up to three Substring calls and three parses for one pattern and one date, always giving the same numbers. I want the pattern to read its numbers once, before it goes into the list, and to hold them as plain integers. Validation then falls out of the same step, because a pattern that cannot be read is simply not added.

The narrower option is to put a regular expression in front of the four- and eight-character cases, as the six-character case does. That stops the exception, but the format would then be described twice, once in the expression and once in the offsets the Matches methods slice, and the repeated parsing would stay. Catching FormatException around the comparison is worse still: it leaves a dead entry in the list and pays for an exception on every unlucky date.

I also consider throwing from AddPattern for a bad string. The method already has a clear policy, though: strings of any other length and strings that are not recognized are dropped without an error. An unreadable number is the same sort of input, so it should get the same treatment. Raising there would also turn a call that succeeds today into a failing one, possibly while a calendar is still being loaded.

The slices have to be read exactly as leniently as now. int.Parse on a string allows surrounding spaces and a leading sign, so a space-padded entry, " 1 1", matches 1 January today. A digits-only check would reject it and silently lose a working holiday. int.TryParse without a style argument follows the same rules and reports failure through its return value, so anything that parses today still parses. The six-character kind keeps its existing expression, moved next to the reading of its slices.

I do not add range checks. A string such as 1399 parses to month 13 and day 99, which equals no real date, so it matches nothing today and will match nothing afterwards. Rejecting it would change no answer, and it would open the question of what to do with 0230 or a full date on 29 February in a common year. The aim is to remove the failure, not to judge whether a readable entry makes sense.

In the new shape, the switch in AddPattern only chooses the kind. After it, one block builds the HolidayPattern and adds it if ReadFields succeeds. ReadFields switches on the kind: JOUR_MOIS fills month and day, JOUR_SEMAINE_MOIS fills month, week and weekday, and DATE_COMPLETE fills year, month and day. The tag kinds carry no number, so they fall to the default and are always accepted. Keeping the offsets together there means the three formats can be compared at a glance.

Working through the values, 1225 gives month 12 and day 25, so 25 December of any year still matches and 24 December does not. 05_2_0 gives month 5, week 2 and weekday 0, still the Sunday on days 8 to 14 of May. 20241225 gives 2024, 12 and 25 and matches that day alone. 12/5 reads 12 and then fails on "/5", so ReadFields returns false, nothing is stored, and both 30 November and 1 December 2024 get a plain false from it.

One side effect deserves care. AddPattern creates the list before it looks at the string, and I leave that order alone. A calendar whose only entry was rejected therefore still counts as having had a call to AddPattern, as it already does when an unknown two-character string is passed. I know that a fresh calendar queried with the warning flag set raises a WDException, and that case is unaffected because it never reaches AddPattern.

The raw text stays in the pattern field, together with kind and owner, and the constructor keeps its parameters. Equality goes on comparing text, and the Easter handling, which probably needs the owner and the kind, finds them where they are. The Easter checks I know of, @1 matching 31 March 2024 and @5 matching 21 April 2025, only pass through the default branch on the way in. Duplicates are still appended again.

Locking needs no new work. AddPattern, Matches and Reset lock on the instance, and the numbers are filled in before the pattern reaches the list, so a scan never meets a half-read one. If ReadFields fails partway, some fields may already be set, but the object is discarded at once. After that nothing writes to those fields, and the Matches methods become simple integer comparisons.

Tests should pin down both sides. For bad input: add 12/5, 5/01 and 2024xx25 next to a good 1225, then check that dates in December 2024 raise nothing and that 25 December is still a holiday. For good input: 1225 in two different years, 05_2_0 on 12 May 2024 but not on 5 or 19 May, 20241225 in 2024 but not in 2025, and the space-padded " 1 1" on 1 January. A last case should add only a bad string and check that a query with the warning flag returns false, since the list exists by then.

@@ -5,7 +5,8 @@
  * of month, and each HolidayPattern compares only the fields its kind needs. SetYear computes
  * Easter and four dates at fixed offsets from it into a month/day table exposed as DatePaques, and
  * the Easter-based kinds go to MatchesEasterDate. AddPattern, Matches and Reset lock on the
- * instance.
+ * instance. AddPattern reads the numbers of a pattern once and does not keep one whose numbers
+ * cannot be read.
  */
 using GARRIRO.Interne.Core;
 using GARRIRO.Interne.Core.Contexte;
@@ -159,8 +160,9 @@
             {
                 this.m_lstJoursFeries = new List<HolidayPattern>();
             }
-            // The length picks the kind. Strings of any other length, and strings that are not
-            // recognized, are dropped without an error, while duplicates are appended again.
+            // The length picks the kind. Strings of any other length, strings that are not
+            // recognized and strings whose numbers cannot be read are dropped without an error,
+            // while duplicates are appended again.
             int length = sJourFerie.Length;
             int nPatternComparaison = -1;
             switch (length)
@@ -188,31 +190,32 @@
                     {
                         nPatternComparaison = VENDREDI_SAINT;
                     }
-                    if (nPatternComparaison >= 0)
-                    {
-                        this.m_lstJoursFeries.Add(new HolidayPattern(sJourFerie, nPatternComparaison, this));
-                    }
-                    return;
-
-                // The format is MMDD, e.g. 1225 for 25 December. The digits are not checked here,
-                // so a non-numeric string fails in int.Parse when it is matched.
+                    break;
+
+                // The format is MMDD, e.g. 1225 for 25 December.
                 case 4:
-                    this.m_lstJoursFeries.Add(new HolidayPattern(sJourFerie, JOUR_MOIS, this));
-                    return;
-
+                    nPatternComparaison = JOUR_MOIS;
+                    break;
+
+                // The format is MM_W_D, e.g. 05_2_0 for the Sunday on days 8-14 of May.
                 case 6:
-                    // The regex is unanchored, but its six characters must cover the whole string,
-                    // so only the MM_W_D shape passes, e.g. 05_2_0.
-                    if (Regex.IsMatch(sJourFerie, @"[0-9]{2}_[0-9]{1}_[0-9]{1}"))
-                    {
-                        this.m_lstJoursFeries.Add(new HolidayPattern(sJourFerie, JOUR_SEMAINE_MOIS, this));
-                    }
-                    return;
+                    nPatternComparaison = JOUR_SEMAINE_MOIS;
+                    break;
 
                 // The format is YYYYMMDD, the same shape that PackedDate.ToKey produces.
                 case 8:
-                    this.m_lstJoursFeries.Add(new HolidayPattern(sJourFerie, DATE_COMPLETE, this));
-                    return;
+                    nPatternComparaison = DATE_COMPLETE;
+                    break;
+            }
+            if (nPatternComparaison >= 0)
+            {
+                HolidayPattern f = new HolidayPattern(sJourFerie, nPatternComparaison, this);
+                // The numbers are read before the pattern is stored, so a malformed string never
+                // reaches Matches.
+                if (f.ReadFields())
+                {
+                    this.m_lstJoursFeries.Add(f);
+                }
             }
         }
 
@@ -390,9 +393,23 @@
         private partial class HolidayPattern
         {
             /// <summary>
-            /// Raw pattern text, which the Matches methods slice at fixed offsets.
+            /// Raw pattern text. ReadFields slices it at fixed offsets, once, and the Matches
+            /// methods compare the numbers it finds.
             /// </summary>
             internal string pattern;
+            /// <summary>
+            /// Numbers read from the text. Only those that the kind uses are set, and the others
+            /// stay 0.
+            /// </summary>
+            internal int month;
+            internal int day;
+            internal int year;
+            /// <summary>
+            /// Week of month and weekday index, on the same scales as PackedDate.WeekOfMonth and
+            /// PackedDate.DayOfWeek.
+            /// </summary>
+            internal int week;
+            internal int weekday;
             /// <summary>
             /// One of the outer kind constants, fixed by AddPattern from the length of the text.
             /// </summary>
@@ -404,6 +421,43 @@
                 this.pattern = s;
                 this.kind = nPatternComparaison;
                 this.owner = jourFerie;
+            }
+
+            /// <summary>
+            /// Reads the numbers that the kind needs from the text. Returns false when the text
+            /// does not have the shape of its kind, and the pattern must then not be used.
+            /// </summary>
+            public bool ReadFields()
+            {
+                switch (this.kind)
+                {
+                    // For 1225, characters 0-1 give month 12 and characters 2-3 give day 25.
+                    case JOUR_MOIS:
+                        return this.ReadNumber(0, 2, out this.month)
+                            && this.ReadNumber(2, 2, out this.day);
+                    // The regex is unanchored, but its six characters must cover the whole string,
+                    // so only the MM_W_D shape passes. The underscores at indexes 2 and 4 are
+                    // skipped.
+                    case JOUR_SEMAINE_MOIS:
+                        return Regex.IsMatch(this.pattern, @"[0-9]{2}_[0-9]{1}_[0-9]{1}")
+                            && this.ReadNumber(0, 2, out this.month)
+                            && this.ReadNumber(3, 1, out this.week)
+                            && this.ReadNumber(5, 1, out this.weekday);
+                    // For 20241225, the year comes from characters 0-3, the month from 4-5 and the
+                    // day from 6-7.
+                    case DATE_COMPLETE:
+                        return this.ReadNumber(0, 4, out this.year)
+                            && this.ReadNumber(4, 2, out this.month)
+                            && this.ReadNumber(6, 2, out this.day);
+                    // The Easter-based tags hold no number to read.
+                    default:
+                        return true;
+                }
+            }
+
+            private bool ReadNumber(int nDebut, int nLongueur, out int nValeur)
+            {
+                return int.TryParse(this.pattern.Substring(nDebut, nLongueur), out nValeur);
             }
 
             /// <summary>
@@ -448,24 +502,21 @@
 
             public bool MatchesDayMonth(PackedDate jf)
             {
-                // For 1225, characters 0-1 give month 12 and characters 2-3 give day 25. The year
-                // is ignored, so the pattern matches every year.
-                return (jf.Month() == int.Parse(this.pattern.Substring(0, 2))) && (jf.Day() == int.Parse(this.pattern.Substring(2, 2)));
+                // The year is ignored, so the pattern matches every year.
+                return (jf.Month() == this.month) && (jf.Day() == this.day);
             }
 
             public bool MatchesWeekday(PackedDate jf)
             {
-                // For 05_2_0, the month is 05, the week is 2 from index 3 and the weekday is 0
-                // from index 5. That is the Sunday on days 8-14 of May. The underscores at indexes
-                // 2 and 4 are skipped.
-                return (jf.Month() == int.Parse(this.pattern.Substring(0, 2))) && (jf.WeekOfMonth() == int.Parse(this.pattern.Substring(3, 1))) && (jf.DayOfWeek() == int.Parse(this.pattern.Substring(5, 1)));
+                // For 05_2_0, the month is 5, the week is 2 and the weekday is 0. That is the
+                // Sunday on days 8-14 of May.
+                return (jf.Month() == this.month) && (jf.WeekOfMonth() == this.week) && (jf.DayOfWeek() == this.weekday);
             }
 
             public bool MatchesFullDate(PackedDate jf)
             {
-                // For 20241225, the year comes from characters 0-3, the month from 4-5 and the day
-                // from 6-7, so the pattern matches that single day only.
-                return (jf.Year() == int.Parse(this.pattern.Substring(0, 4))) && (jf.Month() == int.Parse(this.pattern.Substring(4, 2))) && (jf.Day() == int.Parse(this.pattern.Substring(6, 2)));
+                // All three fields are compared, so the pattern matches that single day only.
+                return (jf.Year() == this.year) && (jf.Month() == this.month) && (jf.Day() == this.day);
             }
         }
     }
